The settings file and the in-memory list of size rows drift apart, and that can lose rows. Rows added through AddFactors go into the file but not into an already loaded list. They are missing from Factors until the next restart, and the next SaveFactors overwrites the file without them. SaveFactors also deletes the file before writing the new one, so a failed write leaves no size rows at all. After an add, the loaded list should match what a reload would give, and a save should only replace the file once it has been fully written.

The class keeps one cached list, `factors`, filled lazily by the `Factors` property through `GetFactors`, and one file in the user folder. The members that change state touch different halves of that pair. `AddFactors` formats its rows and calls `File.AppendAllLines`, but it never looks at the cached list. `RemoveFactor` works only on the cached list. `SaveFactors` rebuilds the whole file from the cached list. Used together, these members do not agree.

Take a plain sequence. The list has been loaded with the two default rows, UK and US. A caller adds a row named EU with X 2.5, Y 3.6, Z 4.1, sizes 30 to 50, default 40, 250 mm. Under a culture with a dot decimal, the file now ends with the line "EU;2.5;3.6;4.1;30;50;40;250", but `Factors` still returns two rows. If the caller then removes US and saves, `SaveFactors` deletes the file and writes back only UK. The EU row has been silently discarded, even though `AddFactors` returned true for it.

`SaveFactors` has a second way to lose data. It calls `File.Delete(path)` before it opens a new `StreamWriter` on the same path. If anything fails between the delete and the last write, such as a locked folder, a full disk, or an exception while formatting, the user is left with a missing or truncated file. The next load then either creates the defaults again or reads a partial list.

I want two outcomes. After `AddFactors` succeeds, a loaded list contains exactly what a reload of the file would produce. A save either completes or leaves the previous file untouched. Both come from the same source: the file and the cache are two copies of one list, and the code that writes and reads them should treat them that way.

For the add path, the obvious option is to call `factors.AddRange(fact)`. I do not do that, because it would make the cache more generous than the file. `GetFactors` splits with `RemoveEmptyEntries` and skips any line that does not have exactly eight parts or where a number fails to parse. A row with an empty name is written as a line starting with ";", which reload drops. A name containing a semicolon produces more than eight parts, which reload also drops. Adding the original objects would keep such rows in memory until a restart and then lose them. Depending on the runtime, the default double formatting may also not round-trip every value, so the cached numbers could differ from what a reload gives. So I parse each written line back and add only what parses. That reproduces reload behaviour exactly, including its quirks. The cost is that the cache holds new `Factors` instances rather than the caller's objects. Nothing in the class relies on identity, so I accept that.

Parsing back means the line parser has to exist outside `GetFactors`. I move the body of the reading loop into a `TryParseFactor` helper with an out parameter, written in the same pre-declared out-variable style as the file, and `GetFactors` calls it. For symmetry, the format string that appears in both `AddFactors` and `SaveFactors` moves into `FormatFactor`. With one function that writes a row and one that reads it, the agreement between them is visible in one place instead of being repeated in comments beside three separate copies.

One detail in `AddFactors` needs care. Its parameter is named `factors`, which shadows the static field. The check for "is the list loaded" therefore has to read `Settings.factors`; a bare `factors` would test the argument instead. If the list is not loaded yet, nothing extra is needed, because the first access to `Factors` reads the file, which already contains the appended lines. The cache is updated only after `AppendAllLines` returns, so a failed append still returns false from the existing catch and leaves the cache unchanged. `TryParseFactor` does not throw, so nothing after the append can fail partway.

For saving, I write every row to a temporary file next to the real one, named with the path plus ".tmp". Only after the writer is disposed do I swap it in. If the real file exists, I use `File.Replace` with no backup name; otherwise I use `File.Move`. I considered keeping `File.Delete` followed by `File.Move`, which the existing code nearly suggests. It still leaves a moment with no file, and `File.Replace` avoids that when the destination exists. A leftover temporary file from an earlier failure is harmless, because the `StreamWriter` opens it with append set to false and overwrites it.

Using `FormatFactor` in `SaveFactors` also removes the embedded "\n" that currently follows every row and, together with `WriteLine`, leaves a blank line after each one. `GetFactors` already skips empty lines, and `TryParseFactor` rejects them too, so old files with blank lines and new files without them read the same. The row format itself, with eight semicolon-separated fields in the same order and numbers in the current culture, does not change, so existing files stay valid.

The path expression is currently repeated in every member. Since saving now also derives the temporary file name from it, I add a private `FactorsPath` property and use it in `AddFactors`, `GetFactors`, `SaveFactors` and `DefaultFactors`. The file name stays the same, and nothing outside the class can see the property. The header comment describing `AddFactors` as leaving the cache alone becomes false, so I rewrite that part. The comments about field order and empty entries move with the code into the helpers and now refer to `TryParseFactor` where they used to refer to `GetFactors`.

Some things deliberately stay as they are. `RemoveFactor` still throws for an unknown name. `AddFactors` still creates an empty file and appends to it when the file is missing, so the defaults are not written in that case. `SaveFactors` still does nothing while the list has never been loaded. The public signatures and return values are unchanged. The only changes a caller can observe are that `Factors` now includes successfully added rows straight away, and that a save no longer leaves the user without a file when it fails.

With the new code, the earlier sequence ends differently. After adding EU, `Factors` returns UK, US and EU. After removing US and saving, the file holds "UK;…" and "EU;2.5;3.6;4.1;30;50;40;250" with no blank lines in between, and a reload gives the same two rows. Adding a row with an empty name still appends the line ";2.5;…" to the file, but the cache is not changed, which matches what a reload would show.

A test should cover several cases. First, load `Factors`, add one valid row, and check that the count grows by one and that the new entry's fields equal those of a freshly reloaded list. Second, add a row with an empty name and check that the count does not change. Third, add, remove another row, save, reset the cache by reloading, and check that the added row survives. Finally, make the temporary file impossible to create, for example by putting a directory at that path, and check that `SaveFactors` throws while the original file still exists with its old contents.

@@ -1,9 +1,12 @@
 /*
  * Keeps the list of size rows in memory and stores it in Shank.txt in the user folder, one row per
  * line as eight semicolon-separated fields. The Factors property loads the file on first access
- * and creates it with two default rows when it is missing. AddFactors appends straight to the file
- * without touching the cached list. RemoveFactor changes only the cached list until SaveFactors
- * rewrites the whole file from it. DefaultFactors recreates the file and reloads the cache.
+ * and creates it with two default rows when it is missing. AddFactors appends to the file and,
+ * when the list is already loaded, adds the rows to it as a reload would read them. RemoveFactor
+ * changes only the cached list until SaveFactors rewrites the whole file from it, through a
+ * temporary file so that a failed write leaves the old file in place. DefaultFactors recreates
+ * the file and reloads the cache. Every row is written by FormatFactor and read by
+ * TryParseFactor, so the file and the list agree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
         static List<Factors> factors;
         public static List<Factors> Factors => factors ?? (factors = GetFactors());
 
+        static string FactorsPath => Path.Combine(RhinoGoldSettings.Settings.FolderUserFolder, "Shank.txt");
+
         public static bool AddFactors(IEnumerable<Factors> factors)
         {
             // Materialises the input once, so it is not enumerated twice.
@@ -25,7 +30,7 @@
             if (factors == null || !fact.Any())
                 return false;
 
-            string path = Path.Combine(RhinoGoldSettings.Settings.FolderUserFolder, "Shank.txt");
+            string path = FactorsPath;
 
             List<string> lines = new List<string>();
 
@@ -33,10 +38,7 @@
             {
                 foreach (var factor in fact)
                 {
-                    // Field order is Name, X, Y, Z, MinSize, MaxSize, DefaultSize, millimetres,
-                    // the same positions GetFactors reads; numbers are formatted with the current
-                    // culture.
-                    lines.Add(string.Format("{0};{1};{2};{3};{4};{5};{6};{7}", factor.Name, factor.FactorX, factor.FactorY, factor.FactorZ, factor.MinSize, factor.MaxSize, factor.DefaultSize, factor.DefaultSizeMilimeters));
+                    lines.Add(FormatFactor(factor));
                 }
 
                 if (!File.Exists(path))
@@ -45,6 +47,19 @@
                 }
 
                 File.AppendAllLines(path, lines);
+
+                // The parameter shadows the cached list, hence Settings.factors. A loaded list gets
+                // the rows as a reload would return them: parsed back from the written lines, so
+                // rows that GetFactors would skip are skipped here as well.
+                if (Settings.factors != null)
+                {
+                    foreach (string line in lines)
+                    {
+                        Factors added;
+                        if (TryParseFactor(line, out added))
+                            Settings.factors.Add(added);
+                    }
+                }
 
                 return true;
             }
@@ -57,7 +72,7 @@
 
         static List<Factors> GetFactors()
         {
-            string path = Path.Combine(RhinoGoldSettings.Settings.FolderUserFolder, "Shank.txt");
+            string path = FactorsPath;
 
             if (!File.Exists(path))
             {
@@ -74,31 +89,9 @@
                         string line = sr.ReadLine();
                         if (string.IsNullOrEmpty(line)) continue;
 
-                        // Empty entries are dropped, so a row with an empty field, such as a blank
-                        // name, has fewer than eight parts. It is skipped like any row that fails
-                        // to parse.
-                        string[] splitted = line.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (splitted.Length != 8) continue;
-
-                        double factorX, factorY;
-                        if (!double.TryParse(splitted[1], out factorX)) continue;
-                        if (!double.TryParse(splitted[2], out factorY)) continue;
-
-                        double factorZ, defaultMm;
-                        if (!double.TryParse(splitted[3], out factorZ)) continue;
-                        if (!double.TryParse(splitted[7], out defaultMm)) continue;
-
-                        int minSize, maxSize;
-                        if (!Int32.TryParse(splitted[4], out minSize)) continue;
-                        if (!Int32.TryParse(splitted[5], out maxSize)) continue;
-
-                        int defaultSize;
-                        if (!Int32.TryParse(splitted[6], out defaultSize)) continue;
-
-                        Factors newOne = new Factors { Name = splitted[0], FactorX = factorX, FactorY = factorY, FactorZ = factorZ, DefaultSize = defaultSize, DefaultSizeMilimeters = defaultMm, MaxSize = maxSize, MinSize = minSize };
-
-                        factors.Add(newOne);
+                        Factors newOne;
+                        if (TryParseFactor(line, out newOne))
+                            factors.Add(newOne);
                     }
                 }
             }
@@ -106,25 +99,66 @@
             return factors;
         }
 
+        // Field order is Name, X, Y, Z, MinSize, MaxSize, DefaultSize, millimetres, the same
+        // positions TryParseFactor reads; numbers are formatted with the current culture.
+        static string FormatFactor(Factors factor)
+        {
+            return string.Format("{0};{1};{2};{3};{4};{5};{6};{7}", factor.Name, factor.FactorX, factor.FactorY, factor.FactorZ, factor.MinSize, factor.MaxSize, factor.DefaultSize, factor.DefaultSizeMilimeters);
+        }
+
+        static bool TryParseFactor(string line, out Factors factor)
+        {
+            factor = null;
+            if (string.IsNullOrEmpty(line)) return false;
+
+            // Empty entries are dropped, so a row with an empty field, such as a blank
+            // name, has fewer than eight parts. It is rejected like any row that fails
+            // to parse.
+            string[] splitted = line.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (splitted.Length != 8) return false;
+
+            double factorX, factorY;
+            if (!double.TryParse(splitted[1], out factorX)) return false;
+            if (!double.TryParse(splitted[2], out factorY)) return false;
+
+            double factorZ, defaultMm;
+            if (!double.TryParse(splitted[3], out factorZ)) return false;
+            if (!double.TryParse(splitted[7], out defaultMm)) return false;
+
+            int minSize, maxSize;
+            if (!Int32.TryParse(splitted[4], out minSize)) return false;
+            if (!Int32.TryParse(splitted[5], out maxSize)) return false;
+
+            int defaultSize;
+            if (!Int32.TryParse(splitted[6], out defaultSize)) return false;
+
+            factor = new Factors { Name = splitted[0], FactorX = factorX, FactorY = factorY, FactorZ = factorZ, DefaultSize = defaultSize, DefaultSizeMilimeters = defaultMm, MaxSize = maxSize, MinSize = minSize };
+            return true;
+        }
+
         public static void SaveFactors()
         {
             // Nothing is written if the list was never loaded.
             if (factors == null) return;
 
-            string path = Path.Combine(RhinoGoldSettings.Settings.FolderUserFolder, "Shank.txt");
-            File.Delete(path);
-            StreamWriter writer = new StreamWriter(path, false);
-            using (writer)
+            string path = FactorsPath;
+            string tempPath = path + ".tmp";
+
+            // The rows go to a temporary file first; the real file is replaced only once every
+            // row is written, so a failed write leaves the previous file in place.
+            using (StreamWriter writer = new StreamWriter(tempPath, false))
             {
                 foreach (Factors factor in Factors)
                 {
-                    // The embedded newline plus WriteLine leaves a blank line after each row;
-                    // GetFactors skips empty lines when it reads them back.
-                    string line = string.Format("{0};{1};{2};{3};{4};{5};{6};{7}\n", factor.Name, factor.FactorX, factor.FactorY, factor.FactorZ, factor.MinSize, factor.MaxSize, factor.DefaultSize, factor.DefaultSizeMilimeters);
-                    writer.WriteLine(line);
+                    writer.WriteLine(FormatFactor(factor));
                 }
             }
 
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
 
         static void CreateFactorsFile(string path)
@@ -143,7 +177,7 @@
 
         public static void DefaultFactors()
         {
-            string path = Path.Combine(RhinoGoldSettings.Settings.FolderUserFolder, "Shank.txt");
+            string path = FactorsPath;
             File.Delete(path);
             CreateFactorsFile(path);
             // Reloading replaces the cached list, so unsaved changes are dropped.
